Settings items hash and compare by Id and DisplayLabelId, yet both can be set at any time, and disposal clears the Id. An item kept in a hash-based collection then sits under an outdated hash and can no longer be found or removed, and its holder never learns the old values.

Holders should be able to hear about such a change just before and just after it happens, with the old and new values of both. Disposal that clears an Id counts as a change and then releases the listeners. Setting an equal value announces nothing, and listeners are never serialized.

The identity of a settings item is the pair of Id and DisplayLabelId: equality and hashing use only those two. Both have public setters, and each setter does nothing beyond passing the field and the value to SetNotify. So the two values that decide where an item lives in a hash-based collection can move at any moment, and nothing in the setters treats that differently from changing an ordinary bindable value.

The hash line makes the effect easy to work out. Take an item whose Id hashes to 2 and whose label is 6: it hashes to 2*397 ^ 6, which is 796. Put it in a HashSet and set DisplayLabelId to 7, and it now hashes to 794 ^ 7, which is 797. The set still files it under 796, so Contains and Remove compute 797 and miss the very instance it holds. The derived CatalogSettings and GeneralSettings return the base hash from their own GetHashCode, so they share the weakness.

Disposal is the same problem in another form. OnDisposeManaged sets Id to null, and a null Id contributes 0, so the item above drops from 796 to 6 while a holder may still have it. Equals and GetHashCode keep working after that, as the comment there says, but working on the new value is exactly why the old entry becomes unreachable.

Ordinary property notification probably does not help a holder much. SetNotify receives a reference to the field and the new value, so whatever it raises most likely comes after the assignment and carries a property name at best. By then the old hash is gone. A holder needs a signal while the old hash is still in force, so it can take the item out, and a second one when the new value is in place, so it can put the item back.

I therefore want a pair of events, IdentityChanging and IdentityChanged, sharing one argument object with the old and new Id and the old and new DisplayLabelId. One pair for both properties suits the class better than a pair per property, because a holder cares about the combined identity and would otherwise subscribe four times to do one job. Carrying both parts also lets a dictionary keyed by Id alone ignore a change that only touches the label, since OldId and NewId are then the same.

Two alternatives are worth rejecting. Making the properties read-only after construction would remove the problem at its root, but the setters are public, XML serialization writes Id and so probably needs its setter, and disposal itself assigns Id. Taking the mutable parts out of the hash would leave little to hash on and would change results that derived types pass straight through. Announcing the change leaves equality, hashing and the accepted values as they are.

The calls to SetNotify have to stay inside the setters. It is given no property name, so it probably picks the name up from the calling member, and moving the assignment into a shared helper would then report the helper's name to bindings. So each setter asks StartIdentityChange to compare and announce, calls SetNotify exactly as it does now, and finally raises IdentityChanged. The shared code covers only the comparison and the raising.

What counts as a change must agree with equality, so the helper compares both parts with the plain == operator. Assigning 6 to a label that is already 6 returns null from the helper, and the later raise does nothing for a null change. SetNotify is still called in that case, because I do not want to assume what it does with an equal value. Going from 6 to 7 instead gives one IdentityChanging while the hash is still 796, and one IdentityChanged when it is 797, both carrying 6 and 7 for the label and the same Id twice.

For disposal I keep the assignment through the Id property, so an item with an Id announces a move to null before and after. A holder should take a null NewId as a cue to leave the item out, since putting it back would file a disposed item. Afterwards both events are set to null, so a disposed item does not keep its listeners alive. If the Id is already null, there is no change to announce and only the listeners are released.

The class is marked Serializable, which creates a trap. A field-like event has a backing delegate field, and binary serialization would follow it into every subscriber, failing on the first one that is not serializable. Marking both backing fields NonSerialized avoids that. XML serialization works on public fields and properties, not events, so the stored XML gains nothing from this.

Re-entrancy deserves a stated rule. If an IdentityChanging handler set Id or DisplayLabelId itself, the outer change would go on with old values that no longer hold, so the event's comment forbids it. There is also a short window in which SetNotify runs and a holder has already taken the item out; code reacting to the property notification there will not find it in that holder. If such code throws out of SetNotify, IdentityChanged does not follow. I accept both limits, as hiding them would take far more machinery than this base class warrants.

Tests should put an item in a HashSet, remove it on IdentityChanging, add it back on IdentityChanged, and check that Contains is true after changing the Id and again after changing the label. They should also pin the four values in the arguments, silence on an equal assignment, a single pair of events with a null NewId on disposal, and no further events afterwards. A change of HeaderLabel should raise neither event, since it is no part of the identity.

@@ -2,6 +2,8 @@
  * Abstract bindable base for the settings types, holding an Id, a display label id and a header
  * label. Equality and hashing use only Id and DisplayLabelId, which are also what the copy
  * constructor carries over. XML serialization writes Id but skips the two label properties.
+ * IdentityChanging and IdentityChanged surround each change of Id or DisplayLabelId, so that a
+ * holder that hashes items can take one out and put it back. Listeners are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +11,26 @@
 
 namespace Next.Shell.Common.Settings.Models
 {
+    /// <summary>
+    /// The Id and DisplayLabelId of a settings item on both sides of one change. A part that
+    /// stays as it is has the same old and new value.
+    /// </summary>
+    public class SettingsIdentityChangeEventArgs : EventArgs
+    {
+        public SettingsIdentityChangeEventArgs(string oldId, string newId, int oldDisplayLabelId, int newDisplayLabelId)
+        {
+            OldId = oldId;
+            NewId = newId;
+            OldDisplayLabelId = oldDisplayLabelId;
+            NewDisplayLabelId = newDisplayLabelId;
+        }
+
+        public string OldId { get; private set; }
+        public string NewId { get; private set; }
+        public int OldDisplayLabelId { get; private set; }
+        public int NewDisplayLabelId { get; private set; }
+    }
+
     [Serializable]
     public abstract class SettingsBase : Bindable, IEquatable<SettingsBase>, ISettings
     {
@@ -17,6 +39,22 @@
         private string id;
         private int displayLabelId;
         private string headerLabel;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised before Id or DisplayLabelId changes, while GetHashCode still gives the old
+        /// result. Handlers must not set either property themselves.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SettingsIdentityChangeEventArgs> IdentityChanging;
+
+        /// <summary>
+        /// Raised once the new value is in place. Disposal shows up as a change to a null Id.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SettingsIdentityChangeEventArgs> IdentityChanged;
         #endregion
 
         #region Contructors
@@ -41,7 +79,12 @@
         public string Id
         {
             get { return id; }
-            set { SetNotify(ref id, value); }
+            set
+            {
+                var change = StartIdentityChange(value, DisplayLabelId);
+                SetNotify(ref id, value);
+                RaiseIdentityEvent(IdentityChanged, change);
+            }
         }
 
 
@@ -50,7 +93,11 @@
         {
             get { return displayLabelId; }
             set
-            { SetNotify(ref displayLabelId, value); }
+            {
+                var change = StartIdentityChange(Id, value);
+                SetNotify(ref displayLabelId, value);
+                RaiseIdentityEvent(IdentityChanged, change);
+            }
         }
 
 
@@ -96,7 +143,8 @@
             unchecked
             {
                 // A null Id hashes as 0, for example after disposal. Example: Id hash 2,
-                // label 6 gives 2*397 ^ 6 = 794 ^ 6 = 796.
+                // label 6 gives 2*397 ^ 6 = 794 ^ 6 = 796. The hash moves with either part, so
+                // hash-based holders should follow IdentityChanging and IdentityChanged.
                 return ((Id != null ? Id.GetHashCode() : 0) * 397) ^ DisplayLabelId.GetHashCode();
             }
         }
@@ -105,6 +153,34 @@
         {
             // After this, Equals and GetHashCode still work.
             Id = null;
+
+            // The listeners have heard of the null Id by now; do not keep them alive.
+            IdentityChanging = null;
+            IdentityChanged = null;
+        }
+        #endregion
+
+        #region Private methods
+
+        private SettingsIdentityChangeEventArgs StartIdentityChange(string newId, int newDisplayLabelId)
+        {
+            // Same comparison as Equals; null means that there is nothing to announce.
+            if (Id == newId && DisplayLabelId == newDisplayLabelId)
+            {
+                return null;
+            }
+
+            var change = new SettingsIdentityChangeEventArgs(Id, newId, DisplayLabelId, newDisplayLabelId);
+            RaiseIdentityEvent(IdentityChanging, change);
+            return change;
+        }
+
+        private void RaiseIdentityEvent(EventHandler<SettingsIdentityChangeEventArgs> handler, SettingsIdentityChangeEventArgs change)
+        {
+            if (handler != null && change != null)
+            {
+                handler(this, change);
+            }
         }
         #endregion
     }
